Enumerating a point array misbehaves at its ends. Once an enumeration has finished, calling MoveNext again after points have been added can return true and resume, silently skipping a point. Reading Current before the first MoveNext, after the end, or after the current point has been removed asks the array for an index it does not hold.

A finished enumeration should stay finished until Reset. Current should throw InvalidOperationException whenever there is no point to stand on. Ordinary foreach loops, including ones that append points while running, must keep visiting the same points as today.

PointArrayEnum keeps a single piece of state, the index m_ind, which starts at -1. MoveNext increments it unconditionally and then compares it with the array's Count, while Current passes whatever value it holds to GetPoint. That is enough for a plain foreach, which stops at the first false and reads Current only after a true. It is not enough for anyone who drives the enumerator by hand, because nothing in it distinguishes standing on a point from standing before the first one or beyond the last.

The first fault is in MoveNext. IEnumerator says that once MoveNext has run past the end, further calls return false until Reset. Here the answer depends only on the index and the live Count, and the index keeps climbing on every failed call. If the array grows after the enumeration has finished, the comparison can turn true again, and by then the index has already moved past the first new point.

Take an array with 3 points. Three calls return true for indices 0, 1 and 2, and the fourth sets m_ind to 3 and returns false. Now two points are added, so Count is 5. The next call sets m_ind to 4, finds 4 less than 5 and returns true, so Current yields the point at index 4 and the one at index 3 is never seen. With only one point added, the same call compares 4 with 4 and returns false. Whether the enumeration comes back to life therefore depends on how many points arrived and how many extra calls were made, which is nothing a caller could reason about.

Under the new behaviour the fourth call finds that the next index, 3, is not below the Count of 3, so it records that the enumeration has ended and leaves m_ind at 2. After the two points are added, the following call sees the recorded end and returns false without consulting Count at all. After Reset, the index is -1 and the end is forgotten, so a fresh pass visits all five points from index 0.

The second fault is in Current. Before the first MoveNext it calls GetPoint with -1, and after the end of a 3-point array it calls GetPoint with 3. What comes back is decided by the wrapped interface, and I would still have to check whether it fails or hands over something meaningless. Either way, the enumerator knows it has no point and should say so itself. InvalidOperationException is what the framework's own non-generic collections, ArrayList for instance, throw in these two positions, so it is what a C# caller would expect.

There is a third position that follows from reading live. If MoveNext lands on index 2 of 3 and the caller then removes a point, Count is 2 and index 2 no longer exists, yet Current would still ask for it. I treat this as the same mistake and compare the index with Count before reading. If the removed point was an earlier one, the message about a removed point is slightly loose, so I word it around the position no longer being in the array. If an index is still in range after a removal, Current reads whatever point now sits there, exactly as it does at present.

I considered simply capping the index so that it stops at Count. That would cure neither the skipped point nor the resumption, since a grown Count would still let the next call step past the first new point and succeed. The end has to be remembered separately from the comparison, and a boolean does that plainly. A special index value could carry the same meaning, but then every reader of m_ind would need to know about it, and the checks in Current would be harder to follow.

I also considered fetching the point in MoveNext and having Current return the stored one, or copying the whole array up front. Both would give a stable Current, but the header comment states that Count and each point are read when asked rather than snapshotted, and a loop may rely on seeing a point it has just changed. I keep that choice, and I leave alone the question of whether changing the array during a loop should be an error, because forbidding it would break loops that work now.

For foreach, the sequence is unchanged. The next index is still compared with a freshly read Count, so a point appended while the loop stands on the last one is still visited. An empty array, or one whose Count is somehow negative, ends on the first call because 0 is not below it. The one cost is an additional Count read for each Current, which seems small beside fetching the point itself. The curve and polygon wrappers hand out these arrays for things like poles and points, and code looping over those results gets the same points in the same order.

One small side benefit is that the index only changes after Count has been read and found large enough. At present, if reading Count throws, the index has already advanced and a retry would skip a point. With the new order a failed read leaves the enumerator exactly where it was. I do not build anything further on that, but it is a better property than the one it replaces.

The surrounding text has to follow the behaviour. The comment in MoveNext says the call returns false once the index reaches 3, which stops being accurate because the index now stays at 2, so it needs rewriting. The header and the notes on the index and on GetEnumerator should state when added points are visited and when they are not. Reset must clear the recorded end as well as the index, otherwise a finished enumerator could never be reused. The new exception type also needs the System namespace imported.

A test should pin the growth case first: finish 3 points, add two, check that MoveNext stays false, then Reset and count five. It should check that Current throws InvalidOperationException before the first MoveNext, after the end, after Reset, and when the array has shrunk below the current index. Finally, it should append one point during a pass over the last element and confirm that the point is still visited, so that the recorded end never creeps into ordinary loops.

@@ -2,8 +2,11 @@
  * Presents a point list held by the wrapped interface as a wrapper-typed, enumerable collection.
  * Points pass through Adaptor.T when stored and Adaptor.C when read. Array arguments must be
  * PointArray_DG instances so their A() can be passed on. Enumeration uses PointArrayEnum, which
- * reads Count and each point from the array when asked rather than taking a snapshot.
+ * reads Count and each point from the array when asked rather than taking a snapshot. Once it has
+ * run past the last point it stays finished until Reset, even if points are added afterwards, and
+ * it reads a point only while it stands on one.
  */
+using System;
 using System.Collections;
 using DGAdaptor;
 
@@ -105,6 +108,11 @@
         }
 
 
+        /// <summary>
+        /// Enumerates the points from index 0 upwards, straight from the array. Points appended
+        /// before the enumerator has run past the last one are visited too. Points appended after
+        /// that are not, unless Reset is called on the enumerator.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
 		    return getEnumerator();
@@ -122,9 +130,15 @@
         PointArray_DG m_o;
         /// <summary>
         /// Starts before the first element, as IEnumerator requires, so the first MoveNext moves to
-        /// index 0.
+        /// index 0. It only moves onto a point the array holds at that moment. Running past the last
+        /// point is recorded in m_ended and leaves the index where it was.
         /// </summary>
         int m_ind = -1;
+        /// <summary>
+        /// Set once MoveNext has found no further point, and cleared only by Reset. Count alone
+        /// cannot tell this, because the array may grow after the enumeration has finished.
+        /// </summary>
+        bool m_ended = false;
 
         public PointArrayEnum(PointArray_DG o)
         {
@@ -133,21 +147,57 @@
 
         public bool MoveNext()
         {
-            // Count is read on every step. With 3 points, MoveNext returns true for indices 0, 1
-            // and 2, and false once the index reaches 3.
-            m_ind++;
-
-            return m_ind < m_o.Count;
-        }
-
+            // A finished enumeration stays finished, whatever has been added since.
+            if (m_ended)
+                return false;
+
+            // Count is read on every step until the end is found. With 3 points, MoveNext returns
+            // true for indices 0, 1 and 2. The next call returns false and leaves the index at 2.
+            int next = m_ind + 1;
+            if (next >= m_o.Count)
+            {
+                m_ended = true;
+                return false;
+            }
+
+            m_ind = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to before the first element, also after the enumeration has finished. The next
+        /// pass sees the points the array holds by then.
+        /// </summary>
         public void Reset()
         {
+            m_ended = false;
             m_ind = -1;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless the enumerator stands on a point of the array, so
+        /// that GetPoint is never asked for an index outside it.
+        /// </summary>
+        void CheckPosition()
+        {
+            if (m_ended)
+                throw new InvalidOperationException("The enumeration has already finished.");
+
+            if (m_ind < 0)
+                throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+
+            // Points may have been removed since MoveNext.
+            if (m_ind >= m_o.Count)
+                throw new InvalidOperationException("The current position is no longer in the point array.");
+        }
+
         object IEnumerator.Current
         {
-           get { return m_o.GetPoint(m_ind); }
+            get
+            {
+                CheckPosition();
+                return m_o.GetPoint(m_ind);
+            }
         }
     }
 }
